The settings tests claim more than they check. The volume binding test says a change made while every mixer binding is off reaches no mixer, but it never checks that. It would also prove nothing if the scene had no bindings at all. The first test's name promises values last "until Reset", yet nothing shows the reset outlives a restart or that the file is only written on close. The unreadable-file test looks only at the screen, never at the mixer or at later saving. Each test should actually pin down the behaviour it describes.

Each of the three tests has a gap between what its name or comments say and what it asserts. That gap is the defect: a regression in those areas would pass quietly. I want to close the gaps without loosening any existing check.

The binding test is the clearest case. It disables every `BindSettingToMixerParameter`, sets `MasterVolume` to 0.25, enables them again and expects about -24.08 dB. The comment says the change reaches no mixer while the bindings are off, but nothing asserts it. A binding that kept pushing values while disabled would pass just as well. If `FindObjectsByType` found nothing, both loops would do nothing. The test would then fail for the wrong reason, or pass if something else set the mixer.

So I assert that the array is not empty and record `MasterDecibels` before the change. The recorded value must not be NaN and must differ from the target -24.08 dB. Otherwise the "unchanged while disabled" check could not tell the two states apart. After setting 0.25 with the bindings off, the mixer must still read that recorded value. With a fresh boot at the 0.5 default, that is 20·log10(0.25) ≈ -12.04 dB. Only after re-enabling should it read 20·log10(0.0625) ≈ -24.08 dB. I also check that `SettingsData.Instance` still holds 0.25 afterwards, so re-enabling does not push an old mixer value back into the setting. I compare against the recorded value rather than a hard-coded -12.04, because `World.Boot` probably starts from defaults but I would rather not depend on it.

In the first test, the comment says closing the screen is what writes the settings file. Only the "after" half is checked. I add an `Assert.False(File.Exists(...))` just before "Close Settings". This rests on `World.Boot` giving a clean data directory, which it probably does, since the same test later relies on defaults coming back. The slider change has already been applied to the mixer at that point, so the check separates "applied" from "saved".

The same test ends right after "Reset Settings" with values of 0.5 and about -12.04 dB in memory. The name says the saved value holds "until Reset", and a reset that only lives in memory would bring 0.25 back on the next start. So I close the screen, restart, and expect 0.5 in `SettingsData`, -12.04 dB on the mixer, and 0.5 on a freshly fetched slider. I fetch a new slider because the old reference belongs to the screen from before the restart. Today that sequence is untested. Under the new lines, a reset that fails to save turns into a failure reading 0.25 against 0.5.

The unreadable-file test checks only the slider and the damage numbers toggle. "Shows the defaults" should also mean the defaults are applied. Right after `World.Start` I assert that the setting reads 0.5 and the mixer sits at -12.04 dB. If loading gave up on the broken JSON and left the mixer untouched, the test would now catch it.

That test also never shows that the broken file stops blocking later saves. I set the slider to 0.25, close, restart, and expect 0.25 in the data and -24.08 dB on the mixer. Checking for the defaults again would not be enough, since a still-broken file would also give defaults. Using a changed value is what makes this distinguishable. The hand-written path is `persistentDataPath/settings.json`, which is probably what `Content.Settings.FullPath` points to. Closing should therefore replace the broken file.

I keep the existing `MasterDecibels` helper and the inline `20f * Mathf.Log10(...)` expressions as they are. All new decibel comparisons use the same three-decimal precision. The new assertion calls are `Assert.False`, `Assert.NotEmpty` and `Assert.NotEqual` with a precision, the last of which xUnit provides for doubles. No imports change, and every existing assertion stays in place and in order.

@@ -26,6 +26,8 @@
             // The slider value is squared and then turned into decibels: 0.25² = 0.0625, about
             // -24.08 dB, checked to three decimals.
             Assert.Equal(20f * Mathf.Log10(0.0625f), MasterDecibels, 3);
+            // Changing a value only applies it; nothing is on disk until the screen closes.
+            Assert.False(File.Exists(Content.Settings.FullPath));
             Program.Click("Close Settings");
             // Closing the screen is what writes the settings file.
             Assert.True(File.Exists(Content.Settings.FullPath));
@@ -41,6 +43,15 @@
             Assert.Equal(0.5f, slider.value);
             // The default of 0.5 gives 0.25 as the gain, about -12.04 dB.
             Assert.Equal(20f * Mathf.Log10(0.25f), MasterDecibels, 3);
+
+            // The reset has to outlive the session too: closing saves the defaults, so a later
+            // start must not bring the old 0.25 back.
+            Program.Click("Close Settings");
+            World.Restart();
+            Assert.Equal(0.5f, SettingsData.Instance[SettingFloat.MasterVolume]);
+            Assert.Equal(20f * Mathf.Log10(0.25f), MasterDecibels, 3);
+            Program.Click("Open Settings");
+            Assert.Equal(0.5f, Play.UI("Master Volume").GetComponent<Slider>().value);
         }
 
         [Fact]
@@ -50,10 +61,22 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.json"), "{ not json");
             World.Start();
+            // The defaults are applied as well as shown: the setting reads 0.5 and the mixer sits
+            // at its 0.25 gain, about -12.04 dB.
+            Assert.Equal(0.5f, SettingsData.Instance[SettingFloat.MasterVolume]);
+            Assert.Equal(20f * Mathf.Log10(0.25f), MasterDecibels, 3);
             Program.Click("Open Settings");
             Assert.Equal(0.5f, Play.UI("Master Volume").GetComponent<Slider>().value);
             // The damage numbers toggle is on by default.
             Assert.True(Play.UI("Damage Numbers").GetComponent<Toggle>().isOn);
+
+            // The broken file must not stand in the way of saving: a change made now replaces it
+            // and a later start reads the change back.
+            Play.UI("Master Volume").GetComponent<Slider>().value = 0.25f;
+            Program.Click("Close Settings");
+            World.Restart();
+            Assert.Equal(0.25f, SettingsData.Instance[SettingFloat.MasterVolume]);
+            Assert.Equal(20f * Mathf.Log10(0.0625f), MasterDecibels, 3);
         }
 
         [Fact]
@@ -63,9 +86,19 @@
             var bindings = Object.FindObjectsByType<BindSettingToMixerParameter>(FindObjectsSortMode.None);
             // With every binding off, the change reaches no mixer; enabling them again must apply
             // the current value.
+            // Without a binding in the scene the loops below would do nothing and prove nothing.
+            Assert.NotEmpty(bindings);
+            float before = MasterDecibels;
+            Assert.False(float.IsNaN(before));
+            // The starting level must differ from the target, or "unchanged" could not be told apart.
+            Assert.NotEqual(20f * Mathf.Log10(0.0625f), before, 3);
             foreach (var binding in bindings) binding.enabled = false;
             SettingsData.Instance[SettingFloat.MasterVolume] = 0.25f;
+            // While disabled the mixer keeps its old level.
+            Assert.Equal(before, MasterDecibels, 3);
             foreach (var binding in bindings) binding.enabled = true;
+            // Enabling applies the setting to the mixer, not the other way round.
+            Assert.Equal(0.25f, SettingsData.Instance[SettingFloat.MasterVolume]);
             Assert.Equal(20f * Mathf.Log10(0.0625f), MasterDecibels, 3);
         }
     }
